The spectator camera depends on its setup but says nothing useful when that setup is wrong. Without a parent transform, Update fails with a bare null reference every frame, and the cursor toggle is lost too. A speed step of zero or less, a zero cursor sensitivity, or one key bound to two opposite directions fails silently. Wanted: one clear error naming the camera object when the parent is missing, with the controls that need no parent still working, and a readable warning for each such setting when the camera is enabled. Correctly set up cameras must behave as before.

The camera does not move itself; it moves and turns base.transform.parent. The movement block reads base.transform.parent.forward and right for four of its six direction checks, then adds to base.transform.parent.position. The rotation block reads and writes base.transform.parent.eulerAngles. None of these places asks whether a parent exists, so a camera placed at the root of a scene, or detached at run time, runs straight into a NullReferenceException.

The failure comes sooner than one might expect. The parent's forward vector is an argument to CheckMove, so it is evaluated before the method is entered and before any key is looked at. With allowMovement on, the exception therefore arrives every frame, even when nobody touches the keyboard. It also ends Update at that point, so the cursor toggle, which comes after the rotation block and has no need of a parent, is never reached. The console fills with a message that does not say what to fix.

Take a camera at the root with allowMovement on and no keys held. Under the present lines each frame throws at the first CheckMove call. Under the new lines the first frame logs one error that names the camera's object and says to place it under the object it should steer. Movement and rotation are skipped, and Update carries on to the cursor toggle. The following frames stay quiet.

I want the parent looked up in one place, once per Update, and handed to both blocks as a local. Two separate checks would work, but they would have to agree on when to log. The lookup runs only if allowMovement or allowRotation is on: with both off the present code never touches the parent, and a deliberately fixed camera should not start producing an error. With only rotation allowed, the error appears before the right mouse button is ever pressed. I think that is right, because the setup is already broken by then.

The obvious alternative is to disable the component when the parent is missing. I reject that because it would also stop the speed controls, the cursor toggle and the inherited CheckCameraActivation that LateUpdate runs. That last one probably lets the player leave this camera, so switching the component off could strand them. Checking only in OnEnable is not enough either: an object can be created first and given its parent afterwards, which would raise a false alarm, and a later detachment would go unnoticed.

Logging once needs a small piece of state. A private flag remembers that the error has been written. It is cleared when a parent is found again, so a second loss is reported as a new event, and it is cleared in OnEnable, so each activation of a still broken camera says so once. Recovery needs nothing more: the frame after a parent is assigned, the lookup returns it and steering works.

The settings are a quieter version of the same problem. OnEnable sets baseSpeed to 80, and the lowering control computes Mathf.Max(0f, baseSpeed - speedChangeStep). With a speedChangeStep of -20 that gives 100, so the control meant to slow the camera speeds it up. With a step of 0 it stays at 80 and the control looks dead. Neither case throws, and nothing points at the field. The new warning states the current value and that it must be above 0.

cursorSensitivity has a similar hole. It multiplies the mouse input in both Lerp targets, so at 0 each target equals the starting angle and holding the right button turns nothing. I warn about exactly 0, and only while allowRotation is on. A negative value reverses the mouse, which someone may well want, so it gets no message.

Key bindings are the third case. If forwardButton and backwardButton are both W, holding W adds the parent's forward vector and then its negative. The sum is zero, moving is true, and the camera stands still. The new lines keep that arithmetic but warn in OnEnable that both fields use W and cancel out. I compare only the three opposite pairs, since a key shared by forward and right still gives a usable diagonal. Two directions left at KeyCode.None are simply unbound, so they are not reported.

I only report these settings and do not correct them. Clamping the step or restoring a default key would change what a scene does today and hide the mistake from the person who could fix it. Doing the check in OnEnable means a warning can recur each time the camera is switched on. I accept that, because the fields are public and may have changed in between, and it is far from once per frame. Values changed while the camera stays enabled are not examined until the next activation.

For a properly parented camera nothing should differ. The direction vectors, the position step and the angle calculation are the same expressions on the same transform, only reached through the local. When the movement block is skipped, moving keeps its last value, which is harmless because the block sets it to false before the direction checks whenever it runs. BaseCamera fetches this component with GetComponent, and since the class name and public fields stay as they are, that lookup is unaffected. I still have to check whether the inherited activation code itself assumes a parent; if it does, that belongs in the base class.

Tests should pin down a few things. A root camera logs exactly one error over several frames, throws nothing from Update, and still toggles the cursor. Assigning a parent restores movement, and removing it again logs a second error. With both allow flags off, no error appears. Enabling with a step of 0 or -20, a sensitivity of 0 with rotation allowed, or W on an opposite pair with movement allowed gives one warning each, while the default settings give none. A parented camera with default settings should cover the same distance for a held key as it does now.

@@ -5,6 +5,8 @@
  * scroll wheel or keypad, sums held direction keys through CheckMove, and rotates while the right
  * mouse button is held. LateUpdate then runs the inherited CheckCameraActivation, also only
  * outside saving and loading.
+ * Without a parent transform movement and rotation are left out and one error is logged. OnEnable
+ * also warns about settings that leave a control dead or reversed.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 
 	private bool moving;
 
+	// Set once the missing parent has been logged, so the error does not repeat every frame.
+	private bool missingParentLogged;
+
 	private void Awake()
 	{
 		// These starting fields are inherited from BaseCamera.
@@ -56,6 +61,8 @@
 		Cursor.lockState = CursorLockMode.None;
 		baseSpeed = 80f;
 		selectedCameraType = CameraType.Spectator;
+		missingParentLogged = false;
+		WarnAboutSettings();
 	}
 
 	private void Update()
@@ -73,7 +80,13 @@
 		{
 			baseSpeed = Mathf.Max(0f, baseSpeed - speedChangeStep);
 		}
-		if (allowMovement)
+		// Stays null when the parent is missing; the controls that do not need it keep working.
+		Transform steeredParent = null;
+		if (allowMovement || allowRotation)
+		{
+			steeredParent = FindSteeredParent();
+		}
+		if (allowMovement && steeredParent != null)
 		{
 			Vector3 deltaPosition = Vector3.zero;
 			currentSpeed = baseSpeed;
@@ -87,32 +100,81 @@
 			moving = false;
 			// The parent's axes carry the pitch applied below, so forward movement follows the
 			// view up and down as well, while Q and E always use world vertical.
-			CheckMove(forwardButton, ref deltaPosition, base.transform.parent.forward);
-			CheckMove(backwardButton, ref deltaPosition, -base.transform.parent.forward);
-			CheckMove(rightButton, ref deltaPosition, base.transform.parent.right);
-			CheckMove(leftButton, ref deltaPosition, -base.transform.parent.right);
+			CheckMove(forwardButton, ref deltaPosition, steeredParent.forward);
+			CheckMove(backwardButton, ref deltaPosition, -steeredParent.forward);
+			CheckMove(rightButton, ref deltaPosition, steeredParent.right);
+			CheckMove(leftButton, ref deltaPosition, -steeredParent.right);
 			CheckMove(straightUpButton, ref deltaPosition, Vector3.up);
 			CheckMove(straightDownButton, ref deltaPosition, Vector3.down);
 			if (moving)
 			{
 				// deltaPosition is a plain sum of unit vectors: opposite keys cancel, and two
 				// perpendicular keys give a length of about 1.41.
-				base.transform.parent.position += deltaPosition * currentSpeed * Time.deltaTime;
+				steeredParent.position += deltaPosition * currentSpeed * Time.deltaTime;
 			}
 		}
-		if (allowRotation && Input.GetMouseButton(1))
-		{
-			Vector3 eulerAngles = base.transform.parent.eulerAngles;
+		if (allowRotation && steeredParent != null && Input.GetMouseButton(1))
+		{
+			Vector3 eulerAngles = steeredParent.eulerAngles;
 			// The Lerp reduces to the angle plus offset times deltaTime. Mouse Y 0.1 at
 			// sensitivity 0.925 and 0.016 s turns about 0.53 degrees.
 			eulerAngles.x = Mathf.Lerp(eulerAngles.x, eulerAngles.x - Input.GetAxis("Mouse Y") * 359f * cursorSensitivity, Time.deltaTime);
 			eulerAngles.y = Mathf.Lerp(eulerAngles.y, eulerAngles.y + Input.GetAxis("Mouse X") * 359f * cursorSensitivity, Time.deltaTime);
-			base.transform.parent.eulerAngles = eulerAngles;
+			steeredParent.eulerAngles = eulerAngles;
 		}
 		// The toggle needs cursorHideButton pressed while the inherited enableButtonAlt is held.
 		if (Input.GetKeyDown(cursorHideButton) && Input.GetKey(enableButtonAlt) && cursorHideAllowed)
 		{
 			Cursor.visible = !Cursor.visible;
+		}
+	}
+
+	/// <summary>
+	/// Returns the parent that movement and rotation act on, or null when there is none. A missing
+	/// parent is logged once, and again only after a parent was found or the camera was re-enabled.
+	/// </summary>
+	private Transform FindSteeredParent()
+	{
+		Transform parent = base.transform.parent;
+		if (parent != null)
+		{
+			missingParentLogged = false;
+			return parent;
+		}
+		if (!missingParentLogged)
+		{
+			missingParentLogged = true;
+			Debug.LogError("SpectatorCamera on '" + base.gameObject.name + "' has no parent transform, so it cannot move or turn. Place it under the object it should steer.", this);
+		}
+		return null;
+	}
+
+	// Only reports; the values are used as they are set.
+	private void WarnAboutSettings()
+	{
+		string prefix = "SpectatorCamera on '" + base.gameObject.name + "': ";
+		if (speedChangeStep <= 0f)
+		{
+			Debug.LogWarning(prefix + "speedChangeStep is " + speedChangeStep + " but must be above 0 for the speed controls to work in the right direction.", this);
+		}
+		if (allowRotation && cursorSensitivity == 0f)
+		{
+			Debug.LogWarning(prefix + "cursorSensitivity is 0, so the mouse cannot turn the camera.", this);
+		}
+		if (allowMovement)
+		{
+			WarnAboutSharedKey(prefix, "forwardButton", forwardButton, "backwardButton", backwardButton);
+			WarnAboutSharedKey(prefix, "rightButton", rightButton, "leftButton", leftButton);
+			WarnAboutSharedKey(prefix, "straightUpButton", straightUpButton, "straightDownButton", straightDownButton);
+		}
+	}
+
+	private void WarnAboutSharedKey(string prefix, string firstName, KeyCode firstKey, string secondName, KeyCode secondKey)
+	{
+		// Two directions set to None are unbound, not in conflict.
+		if (firstKey == secondKey && firstKey != KeyCode.None)
+		{
+			Debug.LogWarning(prefix + firstName + " and " + secondName + " both use " + firstKey + ", so they cancel each other out.", this);
 		}
 	}
 
